The report preview fits the page to the viewer only once, on the first resize of the viewer. After that, every resize just scales whatever zoom is current. Once a user has zoomed in or out, there is no way back to a whole-page view short of closing and reopening the preview.

The preview should offer a "fit page" action that returns to the same fitted zoom the preview opens with: page height for portrait, page width for landscape. Later resizes should scale from that fitted zoom as they do today. The action must be unavailable when it cannot work.

The fitting logic already exists, but it sits inside the `DocViewerOnSizeChanged` branch guarded by `_firstZoom`.

On the first resize, that branch converts the report's page size to hundredths of an inch when the unit is `TenthsOfAMillimeter`. It throws `InvalidOperationException` for `Pixels`. It then takes `Math.Floor` of viewer height over page height times 100 for portrait, or viewer width over page width for landscape, and subtracts 2. After that it clears `_firstZoom`, and every later call multiplies the current `PreviewModel.Zoom` by the ratio of new to previous size.

Once the user changes the zoom through the viewer, nothing recomputes the fit. The proportional branch preserves whatever factor the user chose, so the fitted view is lost for the rest of the preview's life.

I want to offer a command next to `ExportPdfCommand` and `PrintCommand`, built the same lazy way with `RelayCommand`. It would recompute that fit for the viewer's current size and apply it with `PreviewModel.SetZoom`. The view can bind a button to it like the other two commands.

To avoid duplicating the unit conversion and the landscape/portrait choice, I pull the fit computation out into a private method. It takes a viewer width and height and returns the zoom. The first-resize branch then calls it with `args.NewSize.Width` and `args.NewSize.Height` and still clears `_firstZoom`, so its behaviour is unchanged. That includes the exception for pixel units, because the `throw` moves into the helper as it stands. The command calls the same helper with `_docViewer.ActualWidth` and `_docViewer.ActualHeight`, the viewer's size after layout.

I considered another route: resetting `_firstZoom` to true and waiting for the next resize to refit. That would do nothing until the user happens to resize the window, so computing directly is the honest option.

Setting the zoom from the command also has to interact sensibly with the resize handler. After a fit, the next resize should scale from the fitted value, and that happens naturally because the proportional branch reads `PreviewModel.Zoom`. I also clear `_firstZoom` in the command. If the command somehow ran before the first `SizeChanged`, that resize would otherwise overwrite the fit with an identical one. Clearing the flag keeps the "fitted once" state consistent.

The enabling condition needs care because the helper throws for `Pixels`. The command must not be executable for such reports, otherwise the click would surface an unhandled exception. `FitPageCanExecute` therefore requires:
- `Report` and `PreviewModel` are non-null, which also makes the command inert after `Dispose`, since both are set to null there;
- `_docViewer` is non-null;
- `Report.ReportUnit` is not `Pixels`;
- `ActualWidth` and `ActualHeight` are both positive, so a collapsed or not-yet-measured viewer never divides into a zero-sized fit and ends up with a zoom of -2.

I do not gate on `PreviewModel.IsCreating` the way PDF export does. Setting a zoom while pages are still being generated is harmless; the resize handler already does exactly that during the initial document creation.

Here are values for a portrait report whose page height is 1169 in hundredths of an inch, in a viewer 900 high. The first resize gives floor(76.99) = 76, minus 2 = 74, as today. Suppose the user zooms to 150 and then resizes from 900 to 600 high. Today's proportional branch gives 100, and there is no way back to a fit. With the command, clicking it in the 600-high viewer gives floor(600 / 1169 * 100) = floor(51.33) = 51, minus 2 = 49. A later resize back to 900 scales that to 73.5.

For a landscape report with page width 1169 in a viewer 1000 wide, the fit is floor(85.54) − 2 = 83, whatever the height. For a report in tenths of a millimetre with width 2970, the helper first converts the width to 1169 (truncated from 1169.29), so the result matches the previous example.

The comment on `_firstZoom` needs updating, because it currently says that only the first `SizeChanged` fits the page. The comment about pixel units also moves with the code and now has to mention that the fit command stays disabled for them. The constructor's signature and `IsBom` are untouched. The view still creates the presenter with the viewer and the bom flag, and still reads `IsBom` when it rebuilds the presenter, so existing construction paths keep working.

A test should pin down several things:
- The first-resize zoom is unchanged for portrait and landscape, including the tenths-of-a-millimetre conversion.
- Executing the fit command after a manual zoom change sets exactly the helper's value for the viewer's actual size.
- The next resize scales proportionally from that value.
- `FitPageCanExecute` is false for pixel-unit reports, for a zero-sized viewer, and after `Dispose`.

@@ -46,10 +46,11 @@
         private ViewModels.BookmarkItemViewModel _selectedBookmarkNode;
         private DocumentViewer _docViewer;
         /// <summary>
-        /// True until the first SizeChanged, which fits the page to the viewer. Every later resize
-        /// scales the current zoom in proportion instead.
+        /// True until the first SizeChanged, which fits the page to the viewer, or until the fit
+        /// page command runs. Every later resize scales the current zoom in proportion instead.
         /// </summary>
         private bool _firstZoom = true;
+        private ICommand _fitPageCommand;
         private readonly bool _isBom;
         private bool _isDisposed;
         #endregion
@@ -70,6 +71,18 @@
             get
             {
                 return _printCommand ?? (_printCommand = new RelayCommand(PrintExecute));
+            }
+        }
+
+        /// <summary>
+        /// Brings the preview back to the zoom that fits the whole page into the viewer, as when
+        /// the preview first opens.
+        /// </summary>
+        public ICommand FitPageCommand
+        {
+            get
+            {
+                return _fitPageCommand ?? (_fitPageCommand = new RelayCommand(FitPageExecute, FitPageCanExecute));
             }
         }
 
@@ -159,29 +172,7 @@
             double zoom;
             if(_firstZoom)
             {
-                int pageWidth = Report.PageWidth;
-                int pageHeight = Report.PageHeight;
-                if(Report.ReportUnit == ReportUnit.TenthsOfAMillimeter)
-                {
-                    // Converts tenths of a millimetre to hundredths of an inch. For example, a
-                    // width of 2100 becomes (2100 / 25.4) * 10 = 826.7, which is truncated to 826.
-                    pageWidth = (int)((pageWidth / 25.4) * 10);
-                    pageHeight = (int)((pageHeight / 25.4) * 10);
-                }
-                else if(Report.ReportUnit == ReportUnit.Pixels)
-                {
-                    // Pixel units have no conversion here, so the first resize fails for such
-                    // reports. Any other unit is used unchanged.
-                    throw new InvalidOperationException();
-                }
-
-                // Fits the page height for portrait and the page width for landscape. For example,
-                // a new height of 900 over a page height of 1169 gives floor(76.99) = 76, which
-                // the next step lowers to 74.
-                double max = !Report.Landscape ? Math.Floor((args.NewSize.Height / pageHeight) * 100) : Math.Floor((args.NewSize.Width / pageWidth) * 100);
-                zoom = max;
-                // Adapt 
-                zoom -= 2;
+                zoom = GetFitZoom(args.NewSize.Width, args.NewSize.Height);
                 _firstZoom = false;
             }
             else
@@ -196,6 +187,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Computes the zoom that fits the page into a viewer of the given size.
+        /// </summary>
+        private double GetFitZoom(double viewerWidth, double viewerHeight)
+        {
+            int pageWidth = Report.PageWidth;
+            int pageHeight = Report.PageHeight;
+            if(Report.ReportUnit == ReportUnit.TenthsOfAMillimeter)
+            {
+                // Converts tenths of a millimetre to hundredths of an inch. For example, a
+                // width of 2100 becomes (2100 / 25.4) * 10 = 826.7, which is truncated to 826.
+                pageWidth = (int)((pageWidth / 25.4) * 10);
+                pageHeight = (int)((pageHeight / 25.4) * 10);
+            }
+            else if(Report.ReportUnit == ReportUnit.Pixels)
+            {
+                // Pixel units have no conversion here, so the first resize fails for such
+                // reports and the fit page command stays disabled. Any other unit is used unchanged.
+                throw new InvalidOperationException();
+            }
+
+            // Fits the page height for portrait and the page width for landscape. For example,
+            // a height of 900 over a page height of 1169 gives floor(76.99) = 76, which
+            // the next step lowers to 74.
+            double max = !Report.Landscape ? Math.Floor((viewerHeight / pageHeight) * 100) : Math.Floor((viewerWidth / pageWidth) * 100);
+            // Adapt 
+            return max - 2;
+        }
+
         /// <summary>
         /// Depth-first search for a node whose Indices (compared with ==) and PageIndex both equal
         /// the selected bookmark's. Nodes on later pages are skipped together with their whole
@@ -365,6 +385,24 @@
             if (PreviewModel != null)
                 PreviewModel.PrintDialog();
         }
+
+        private bool FitPageCanExecute()
+        {
+            // Pixel reports cannot be fitted, and a viewer without a measured size has nothing
+            // to fit into.
+            return Report != null && PreviewModel != null && _docViewer != null
+                && Report.ReportUnit != ReportUnit.Pixels
+                && _docViewer.ActualWidth > 0 && _docViewer.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Fits the page to the viewer's current size. Later resizes scale from this zoom.
+        /// </summary>
+        private void FitPageExecute()
+        {
+            PreviewModel.SetZoom(GetFitZoom(_docViewer.ActualWidth, _docViewer.ActualHeight));
+            _firstZoom = false;
+        }
         #endregion
 
         #region IDispose implementation
